Selecting a track in a list does not always start playback at the row the user picked. If the same track occurs twice, picking the later row queues the list from the first one. The position sent along can disagree with the queued tracks, or be -1. One entry of another kind further down the list can make the whole request fail. Playback should start at the selected row, with a position that matches it, and should pass over entries that cannot be played, logging a warning with their count. Later changes to the page's list should not affect what was queued. Selections without a usable list still play the single track.

When a track is picked inside a list, TrackItemSelected works out two things from trackPlaylistSource: the tracks to queue and, where IsMozartProduct is true, the index of the selected track. The two answers come from different searches. The index uses ToList().IndexOf(track), which goes by equality, while the queue uses SkipWhile on Id, which goes by the first id match. Nothing ties the results together, and that is the root of most of what is wrong here.

The first symptom is a track that occurs twice. Take a list of rows A, B and A2, where A and A2 are separate AppTrack instances with the same id, and let the user pick A2. SkipWhile stops at the first row, so the queue is A, B, A2 and the first track handed over is not the row the user picked. If AppTrack compares by reference, IndexOf gives 2 at the same time, so the index says third row while the queue starts at the first.

The second symptom runs the other way. Suppose the list holds its own copies of the tracks, rows A, B and C, and the selected item is another instance with the id of B. The queue is B, C, which is right, but IndexOf gives -1 if AppTrack does not override equality. That -1 then goes to PlayTracksNowAsync as though it were a position. Whether AppTrack overrides Equals still has to be checked, but the result should not hinge on it.

The third weakness is the Cast<AppTrack>() on the tail. The parameter is a sequence of ITrack, so a row of another type is legal for a caller to pass, yet one such row anywhere after the selected one throws as soon as the sequence reaches it. The existing comment says as much. Probably that happens inside the executor and ends up as a logged "Media playback failed", with the user hearing nothing because of a row they never touched.

Finally, the sequence is lazy and is walked several times: by ToList where IsMozartProduct is true, by Any, and again by whoever consumes the argument. Playback is started without waiting, so the executor may read the tail after the page has already loaded more rows or replaced its list. The detail pages pass in the tracks from their own collections, so a list that changes shortly after a tap is a realistic case.

I want one source of truth: copy the list once, decide on one row, and derive both the index and the queue from that row. That removes the disagreement by construction, since there is only one search left. Patching just the index to search by id would cure the -1 but would keep sending the first occurrence for duplicates, and patching just the queue would leave the other half.

For finding the row, I look for the same instance first and fall back to the id. The instance is the strongest evidence available of which row was tapped, because the view model's DataSource is often probably the very object in the list. The id fallback keeps today's behaviour for lists that hold their own copies. In that fallback a duplicate still resolves to the first occurrence. Telling copies apart would need the row number from the caller, which would mean a new parameter and work in every page, so I leave that limit in place and do not pretend it is solved.

With that rule, picking A2 in A, B, A2 gives row 2, a queue of just A2, and an index of 2 where IsMozartProduct is true or 0 elsewhere. Picking the separate copy of B in A, B, C gives row 1, the queue B, C, and an index of 1 instead of -1. An ordinary selection of B as the same instance in A, B, C gives the queue B, C with index 1 or 0, as it does now.

The queue then takes the selected row and every later row that is an AppTrack. Rows of another type are passed over, and so are null rows, which the x?.Id in the present search already allows for and which Cast would let through as null. For A, X, C with X of another type and A picked, the present lines fail at X, while the new ones queue A, C. Because leaving rows out silently would be hard to diagnose, one warning carries the number skipped.

One corner needs care. If the row was found by id and is itself not an AppTrack, dropping it would start playback at the next track, which is exactly the fault I am trying to remove. The selected track therefore stands in for that row, so the queue always begins with what the user picked. When the row is an AppTrack, the list's own instance is used, as it is today.

The index stays the position in the full list, counting rows that cannot be played. It has that meaning now, since IndexOf runs on the whole source, and the receiver probably resolves it against the list identified by listOfTracksId and not against the tail. Renumbering it after skipping would shift it away from that list, so I keep it untouched by the filtering.

The product check is currently made twice in the same selection, once for the rule that plays a track on its own and once for the index. I read it once into a local and use it for both, so the two decisions cannot follow different products. The rule itself stays as it is, as do the empty string for a missing list id, MyPlaylists for a missing container type, and the false argument. The method's signature does not change, so the detail pages and the see-more executor keep calling it as they do.

Copying means the whole list is read at selection time, also where only the part up to the match was read before. These are lists behind a page the user is looking at, so the cost should be small, and it buys a queue that no longer depends on what the page does next. The fallback is unchanged in spirit: no list, or a list where neither instance nor id matches, still plays the single track. A missing executor still means a silent return.

Tests should pin the arguments that reach PlayTracksNowAsync with a fake executor: the duplicate case with its queue and index, the separate copy with index 1, the mixed list with the foreign row and a null row left out, and a foreign row matched by id that yields the selected track first. One more should change the source list after the call and then read the queue, expecting the rows as they were at selection. A list without the track should lead to PlayTrackNowAsync and nothing else.

@@ -4,6 +4,10 @@
  * navigator that this class creates. Playback is started with BackgroundTask.RunNonBlocking, so
  * selection returns at once and playback failures are only logged. When no executor is available,
  * selecting a playable item does nothing.
+ *
+ * A track selected inside a list starts that list at the selected row. The list is copied once at
+ * selection, and the start index and the tracks handed to the executor both come from that copy.
+ * Rows that are not an AppTrack are left out of the tracks.
  */
 using OneApp.Application.Interfaces.Services;
 using OneApp.Controls.ViewModels.Media;
@@ -79,16 +83,21 @@
 
         /// <summary>
         /// Plays a track in the context of its list, so playback continues with the tracks that
-        /// follow it. It falls back to playing the single track whenever there is no usable list.
+        /// follow it. Playback starts at the selected row, also when another row earlier in the
+        /// list has the same id. It falls back to playing the single track whenever there is no
+        /// list or the list does not hold the track.
         /// </summary>
         public void TrackItemSelected(MediaItemViewModelBase trackItemViewModel, string? listOfTracksId = null, ContainerTypeEnum? containerTypeEnum = null, IEnumerable<ITrack>? trackPlaylistSource = null)
         {
             switch (trackItemViewModel.DataSource)
             {
                 case AppTrack track:
+                    // Read once, so the rule below and the start index follow the same product.
+                    bool isMozartProduct = _appManagers.ProductManager.SelectedProduct.IsMozartProduct();
+
                     // On Mozart products, a track selected from an overview or without a list id
                     // plays on its own.
-                    if (_appManagers.ProductManager.SelectedProduct.IsMozartProduct())
+                    if (isMozartProduct)
                     {
                         if ((containerTypeEnum != null && containerTypeEnum == ContainerTypeEnum.Overview) || string.IsNullOrEmpty(listOfTracksId))
                         {
@@ -98,20 +107,11 @@
                     }
                     if (trackPlaylistSource is not null)
                     {
-                        // The index stays 0 except on Mozart products. There, IndexOf finds the
-                        // track's position in the full list, or gives -1 if no element equals it.
-                        int trackIndex = 0;
-
-                        if (_appManagers.ProductManager.SelectedProduct.IsMozartProduct())
-                        {
-                            trackIndex = trackPlaylistSource.ToList().IndexOf(track);
-                        }
-                        // Takes the tracks from the first id match to the end. For example, with
-                        // [A, B, C] and track B, the result is [B, C], and trackIndex is 1 on
-                        // Mozart. With no id match the sequence is empty, and the code falls
-                        // through to a single-track play.
-                        var tracksAfterCurrentTrack = trackPlaylistSource.SkipWhile(x => x?.Id != track.Id);
-                        if (tracksAfterCurrentTrack.Any())
+                        // The page may change its list while playback is starting, and the executor
+                        // may read the tracks late, so everything below works on this copy.
+                        var rows = trackPlaylistSource.ToList();
+                        int selectedRow = FindSelectedRow(rows, track);
+                        if (selectedRow >= 0)
                         {
                             var executor = PlayContentExecutor;
                             if (executor == null)
@@ -119,18 +119,42 @@
                                 return;
                             }
 
-                            // Every element from the match onward must be an AppTrack, or Cast
-                            // throws when the sequence is enumerated. A null list id becomes an
-                            // empty string, and a null container type becomes MyPlaylists.
+                            var tracks = TakeTracksFromRow(rows, selectedRow, track);
+
+                            // The index is the position in the full list where isMozartProduct is
+                            // true, and 0 elsewhere. For example, with [A, B, C] and track B, the
+                            // tracks are [B, C] and the index is 1 or 0.
+                            int trackIndex = isMozartProduct ? selectedRow : 0;
+
+                            // A null list id becomes an empty string, and a null container type
+                            // becomes MyPlaylists.
                             BackgroundTask.RunNonBlocking(
-                                            executor.PlayTracksNowAsync(tracksAfterCurrentTrack.Cast<AppTrack>(), listOfTracksId ?? string.Empty, containerTypeEnum ?? ContainerTypeEnum.MyPlaylists, false, trackIndex),
+                                            executor.PlayTracksNowAsync(tracks, listOfTracksId ?? string.Empty, containerTypeEnum ?? ContainerTypeEnum.MyPlaylists, false, trackIndex),
                                             exc => _logger.Error(exc, "Media playback failed"));
                             return;
                         }
                     }
+                    // There is no list, or the track is not in it.
                     PlayTrack(track);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the row that was selected, or gives -1 if the track is not in the list. The same
+        /// instance is looked for first, because a track can occur more than once and its id only
+        /// leads to the first occurrence. The id is the fallback for lists that hold their own
+        /// copies of the tracks.
+        /// </summary>
+        private static int FindSelectedRow(List<ITrack> rows, AppTrack track)
+        {
+            int sameInstanceRow = rows.FindIndex(row => ReferenceEquals(row, track));
+            if (sameInstanceRow >= 0)
+            {
+                return sameInstanceRow;
+            }
+
+            return rows.FindIndex(row => row is not null && row.Id == track.Id);
         }
 
         /// <summary>
@@ -149,5 +173,36 @@
                             executor.PlayTrackNowAsync(track),
                             exc => _logger.Error(exc, "Media playback failed"));
         }
+
+        /// <summary>
+        /// Takes the tracks from the selected row to the end of the list. Later rows that are null
+        /// or not an AppTrack are passed over, so one of them cannot stop the rest from playing.
+        /// </summary>
+        private static IEnumerable<AppTrack> TakeTracksFromRow(List<ITrack> rows, int selectedRow, AppTrack track)
+        {
+            // A row that was found by id may be of another type. The selected track then stands in
+            // for it, so that playback never starts at the row after it.
+            var tracks = new List<AppTrack> { (rows[selectedRow] as AppTrack) ?? track };
+            int skippedRows = 0;
+
+            foreach (var row in rows.Skip(selectedRow + 1))
+            {
+                if (row is AppTrack followingTrack)
+                {
+                    tracks.Add(followingTrack);
+                }
+                else
+                {
+                    skippedRows++;
+                }
+            }
+
+            if (skippedRows > 0)
+            {
+                _logger.Warn("Some list rows cannot be played and were skipped; count=" + skippedRows);
+            }
+
+            return tracks;
+        }
     }
 }
